Whenever a property change arrives for a player, every key except "OrganicObjectInfo" tears down and rebuilds all eight gear slots. Changing one item, such as the head piece, destroys and recreates the hands, feet, cape and every other slot too. It also needs every other gear id to be readable at that moment. A change to a single gear id should rebuild only that id's slot and leave the rest alone. An empty key, and any key that is not a gear id, should still rebuild everything as today. Code should also be able to rebuild one slot by its index.

Today ApplyPropertyChange has two paths. The key "OrganicObjectInfo" assigns the aggregate. Every other key falls through to UpdateArmor. UpdateArmor calls UpdateGear once per slot, reading HandsId through RightHandId off the connection, and UpdateGear clears the slot's children before asking ArmorFactory for the new piece. The method is told which key changed but ignores it, so a single gear change costs eight destroy-and-create rounds.

Take ApplyPropertyChange("HeadId", 1) as an example. Today all eight slots are cleared and rebuilt, in order from hands to right hand. If CapeId has never been set, the unboxing cast throws a NullReferenceException. By then hands, feet, chest, head and shoulders are already rebuilt, and the cape and both hand slots keep their old pieces. With the new lines only slot 3 is rebuilt, and only HeadId is read. The other seven slots keep the same child objects, and a missing CapeId no longer matters.

The core of the fix is a single table mapping gear keys to slot indexes. I'll add a static readonly string array, GearKeys, holding "HandsId", "FeetId", "ChestId", "HeadId", "ShouldersId", "CapeId", "LeftHandId", "RightHandId" in that order. The order matches the slot comment already in UpdateArmor, so index 0 is hands and index 7 is right hand. ApplyPropertyChange looks the key up with System.Array.IndexOf. I qualify it fully rather than adding using System, so nothing else in the file can become ambiguous with UnityEngine names. A hit rebuilds just that slot; a miss keeps the full rebuild.

I considered having the key branch switch on strings and call UpdateGear with each typed getter. That would copy the eight key names a second time, next to the getters that already spell them out. Using one table for both the single-slot path and UpdateArmor keeps the slot order in one place. UpdateArmor then becomes a loop over GearKeys that calls a new public UpdateGearSlot(int index) for each slot. UpdateGearSlot reads the id with the same unboxing cast the typed getters use. Its exceptions stay the same: NullReferenceException for a missing id, InvalidCastException for a non-int. Ids are still read and applied one slot at a time, hands first. The typed properties stay as they are, since other code probably sets them.

I also considered using the value argument instead of reading back from the connection. The full rebuild has always trusted the connection's stored id, and value may be null when callers pass only the key. Reading from the connection keeps both paths consistent, so the value is ignored for gear keys, as it is today.

Edge cases need care. The Connection setter calls ApplyPropertyChange with no arguments. The empty key is not in GearKeys, so IndexOf returns -1 and every slot is still rebuilt, which that setter's comment relies on. A null key also returns -1 and still gets a full rebuild. The match is exact and case-sensitive, so "headid" keeps today's behaviour. Keys such as "Initialized" or "Username" still rebuild everything. Narrowing those is a separate decision I'm leaving alone, because something may depend on it. UpdateGearSlot with an index outside 0..7 throws IndexOutOfRangeException from the table, much as UpdateGear would from the equipment array. The "OrganicObjectInfo" branch now returns early instead of sitting in an if/else, but it does the same thing.

Some comments need rewording. The ApplyPropertyChange summary says any key other than "OrganicObjectInfo" rebuilds all gear; it will now say a gear key rebuilds only its own slot. The header sentence about slot rebuilding gets a clause for the single-slot case. The slot-order comment moves to the GearKeys declaration, because that array now defines the order.

A test should set HeadId on a connection that already has equipment. It should call ApplyPropertyChange("HeadId") and wait until equipment[3] has exactly one child named "Head1(Clone)". It should also check that the child objects in the other slots are the same instances as before the call. A second case should pass the empty key and confirm every slot is rebuilt. A third should set every gear id except CapeId and confirm a "HeadId" change no longer throws.

@@ -2,7 +2,8 @@
  * Binds a player avatar to an EZConnection. Equipment ids and an Initialized flag live as
  * properties on that connection, and every write goes through Connection.SetProperty. Assigning
  * the connection rebuilds all eight gear slots and, for a remote player, moves the render object
- * under the environment's temp transform. Its own OrganicObjectInfoAggregate hides the base one,
+ * under the environment's temp transform; a change reported for a single gear id rebuilds only
+ * that id's slot. Its own OrganicObjectInfoAggregate hides the base one,
  * so code typed as PlayerController skips the base's server-side guard, while code in
  * OrganicObjectAdapter still goes through it. Remote render objects ease toward the simulated
  * transform every fixed step.
@@ -13,6 +14,13 @@
 
 public class PlayerController : OrganicObjectAdapter {
     public Transform[] equipment;
+
+    // Connection property keys of the gear ids in slot order: index 0 (hands) to 7 (right hand).
+    // This order must match the equipment array and ArmorFactory's slots.
+    private static readonly string[] GearKeys = {
+        "HandsId", "FeetId", "ChestId", "HeadId",
+        "ShouldersId", "CapeId", "LeftHandId", "RightHandId"
+    };
 
     private EZConnection _connection;
     public override string Name { get { return (string)Connection.GetProperty("Username"); } }
@@ -125,27 +133,35 @@
     }
 
     public void UpdateArmor() {
-        // Slot indexes run from 0 (hands) to 7 (right hand) and must match the order of the
-        // equipment array and of ArmorFactory's slots.
-        int index = 0;
-        UpdateGear(index++, HandsId);
-        UpdateGear(index++, FeetId);
-        UpdateGear(index++, ChestId);
-        UpdateGear(index++, HeadId);
-        UpdateGear(index++, ShouldersId);
-        UpdateGear(index++, CapeId);
-        UpdateGear(index++, LeftHandId);
-        UpdateGear(index++, RightHandId);
+        // Slots are rebuilt in GearKeys order, hands first and right hand last.
+        for (int index = 0; index < GearKeys.Length; index++) {
+            UpdateGearSlot(index);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one gear slot (0 = hands to 7 = right hand) from the id stored on the connection,
+    /// leaving the other slots untouched.
+    /// </summary>
+    public void UpdateGearSlot(int index) {
+        UpdateGear(index, (int)Connection.GetProperty(GearKeys[index]));
     }
 
     /// <summary>
     /// A call with no arguments selects this overload, not the base's
-    /// ApplyPropertyChange(OrganicObjectInfo); any key other than "OrganicObjectInfo" rebuilds all
-    /// gear.
+    /// ApplyPropertyChange(OrganicObjectInfo). A gear id key rebuilds only its own slot, and any
+    /// other key except "OrganicObjectInfo" rebuilds all gear.
     /// </summary>
     public void ApplyPropertyChange(string key = "", object value = null) {
         if (key == "OrganicObjectInfo") {
             OrganicObjectInfoAggregate = (OrganicObjectInfo)value;
+            return;
+        }
+        int slot = System.Array.IndexOf(GearKeys, key);
+        if (slot >= 0) {
+            // Like a full rebuild, the id is read back from the connection instead of taken from
+            // value.
+            UpdateGearSlot(slot);
         } else {
             UpdateArmor();
         }
